Component list queries that start from bare ids read more than they need to. The interface's summary promises a limitFilter variant for every GetFilterFor, but the classification filter and the article level filter that take ids have none. A caller holding only ids must load the entities just to pass a limit, take the wide filter and throw rows away, or work out how to join the limit itself. Let both id-based filters accept a limitFilter too, covering components and members alike, and make their descriptions say that they take ids. Existing calls and implementations must keep working unchanged.

The interface only builds filters, so it has no loop or query of its own to speed up. What it does decide is how narrow a query a caller can easily ask for, and that is where the cost arises. The summary says every GetFilterFor has an overload with limitFilter. GetOccurrencesByClassificationFilter and GetOccurrencesOfArticlesInLevelsFilter each take only an IEnumerable<int>, so the callers with the cheapest input get the widest filter.

Today a caller with ids and a limit has three choices. It can load the entries or levels so that it can use a GetFilterFor overload, which is an extra read for objects whose ids it already has. It can run the wide filter and discard rows in memory. Or it can join the limit by hand, which means knowing that the limit should first go through CreateLimitFilterForBothSystemComponentAndMembers. The first two waste database work, and the third is easy to get subtly wrong.

The obvious step would be two more members on the interface. I rule that out because ComponentListDbFilters implements it in another file and would stop compiling, as would any test double. Default bodies inside the interface depend on the language version and runtime, which I would have to check first. Extension methods avoid both problems: they build on members the interface already has, and every implementation gets them for free. They also live in the same namespace as the interface, so code that already imports it to name the type finds them.

Each new method asks for the existing id filter and joins it, with And, to the limit wrapped by CreateLimitFilterForBothSystemComponentAndMembers. I use the wrapped limit and not the raw limitFilter because a component list holds both components and their members, and a raw condition would probably drop members whose component satisfies the limit. The implementation already joins its classification entry filter to a wrapped limit in the same way, so the id route follows an existing convention.

Take entry ids 4 and 7 with a limit that selects one plant section. At present GetOccurrencesByClassificationFilter can only be given the ids, and the filter it returns covers every occurrence under entries 4 and 7, whatever the section. With the new overload the same ids plus the limit give a filter that also requires the section condition, so the database does the narrowing and the other rows never travel. Level ids 2 and 3 behave the same way through GetOccurrencesOfArticlesInLevelsFilter.

Existing calls are safe. A call with one argument still binds to the interface member, because an instance method that applies wins over an extension, and the extensions need a second argument anyway. For the same reason the inner calls cannot recurse into themselves. The ids are passed on untouched, so an empty sequence means whatever the implementation makes of it now. An empty limit should be harmless, since the implementation itself forwards DbFilter.Empty from one of its overloads, but that is worth confirming.

The comments need attention as well. Both id filters are described as "By string return occurrences", and the level one speaks of equipmentlevel, while neither says that the numbers are ids. I reword them to state that, and to say that nothing has to be loaded first. The interface summary should also point to the narrowed variants, because they sit outside the interface and are otherwise easy to miss. I avoid claiming that an id filter equals the matching GetFilterFor, as the latter probably adds conditions of its own.

No current caller gets faster just because these methods exist; the gain comes when code holding ids uses them. A test should use a substitute for the interface and check that the ids arrive unchanged, that the limit goes through the wrapper for components and members, and that the result is both filters joined. One test against real data per method should then confirm that an occurrence outside the limit is left out, while a member of a component inside it stays.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds DbFilters for component lists. Every GetFilterFor has an overload with limitFilter,
-	/// which narrows the base filter.
+	/// which narrows the base filter. The filters built from ids have the same kind of overload in
+	/// ComponentListDbFiltersExtensions, so entities need not be loaded only to narrow a query.
 	/// </summary>
 	public interface IComponentListDbFilters
 		{
@@ -62,13 +63,17 @@
 				DbFilter limitFilter);
 
 			/// <summary>
-			/// By string return occurrences of articles that belongs to any classificationEntry in ClassificationEntries
+			/// Filter for occurrences of articles that belong to any of the classification entries
+			/// with the ids provided. The entries themselves need not be loaded.
+			/// Pass a limitFilter as well to narrow the result in the same query.
 			/// </summary>
 			DbFilter GetOccurrencesByClassificationFilter(
 				IEnumerable<int> entries);
 
 			/// <summary>
-			/// By string return occurrences that belong to any equipmentlevel in ArticleLevels
+			/// Filter for occurrences of articles that belong to any of the article levels
+			/// with the ids provided. The levels themselves need not be loaded.
+			/// Pass a limitFilter as well to narrow the result in the same query.
 			/// </summary>
 			DbFilter GetOccurrencesOfArticlesInLevelsFilter(
 				IEnumerable<int> articleLevels);
@@ -95,4 +100,37 @@
 			DbFilter CreateLimitFilterForMembers(
 				DbFilter occurrenceFilter);
 		}
+
+	/// <summary>
+	/// Narrowed variants of the IComponentListDbFilters filters that are built from ids.
+	/// The limitFilter is applied to both components and members.
+	/// </summary>
+	public static class ComponentListDbFiltersExtensions
+		{
+			/// <summary>
+			/// Same as the filter from entry ids alone, but the result is also narrowed by limitFilter.
+			/// </summary>
+			public static DbFilter GetOccurrencesByClassificationFilter(
+				this IComponentListDbFilters filters,
+				IEnumerable<int> entries,
+				DbFilter limitFilter)
+			{
+				var occurrencesByEntryFilter = filters.GetOccurrencesByClassificationFilter(entries);
+				return occurrencesByEntryFilter.And(
+					filters.CreateLimitFilterForBothSystemComponentAndMembers(limitFilter));
+			}
+
+			/// <summary>
+			/// Same as the filter from level ids alone, but the result is also narrowed by limitFilter.
+			/// </summary>
+			public static DbFilter GetOccurrencesOfArticlesInLevelsFilter(
+				this IComponentListDbFilters filters,
+				IEnumerable<int> articleLevels,
+				DbFilter limitFilter)
+			{
+				var occurrencesInLevelsFilter = filters.GetOccurrencesOfArticlesInLevelsFilter(articleLevels);
+				return occurrencesInLevelsFilter.And(
+					filters.CreateLimitFilterForBothSystemComponentAndMembers(limitFilter));
+			}
+		}
 }
